Discovery replies accept any port number that fits in an int, so a peer advertising 0, a negative number or something above 65535 still shows up as a discovered machine, and connecting to it can only fail. The responder side is no stricter: a reply can be built with an empty host id, a missing name or an impossible port, and peers then drop it without a trace. Replies should only be produced and accepted when they carry a connectable TCP port, and a misconfigured responder should fail loudly when it builds its reply instead of staying invisible.

Today `TryParseReply` is careful about the shape of the `port` field. It must be present, it must be a JSON number, and `TryGetInt32` must succeed, which rules out fractions and values beyond the int range. After that, any int passes. A reply of `{"helodesk":1,"hostId":"abc","nama":"PC","port":0}` parses to `DiscoveryReply("abc", "PC", 0)`. Port 70000 and port -5 pass the same way. The probe probably lists such a reply as a machine the user can pick, and a connection attempt to it cannot succeed.

The building side has a matching gap. `Reply` serializes whatever it is given. The parser rejects an empty `hostId` because results are deduplicated by it. It rejects a `nama` that is not a JSON string, and a null name serializes as JSON null. So a responder started with bad settings answers every query with a packet that every peer throws away. Nothing on the responder side shows a problem: the machine just never appears.

I want the two halves of the format to agree. The parser should demand a TCP port in the usable range, 1 through 65535. Port 0 means "any" to a listener and is not something a peer can connect to. Values above 65535 do not exist. The builder should refuse to produce anything the parser would discard. Throwing from `Reply` is right because the responder builds its reply from values fixed at construction, so a bad value is a configuration mistake and surfaces on the first query. Returning an empty array or a sentinel would only move the silence somewhere else.

I considered `IPEndPoint.MinPort` and `MaxPort`, but `MinPort` is 0, which is exactly the value I want to exclude. So I define a private `MinPort` of 1 and `MaxPort` of 65535 next to `Magic`, plus a small `IsUsablePort` helper. Both `Reply` and `TryParseReply` use the helper, so the two checks cannot drift apart. The helper sits after `VersionMatches`, with the other private checks.

In `Reply`, I check `hostId` with `string.IsNullOrEmpty`, the same test the parser applies, and throw `ArgumentException`. A null `nama` gets `ArgumentNullException`. An empty name is still allowed, because the parser accepts any string there. An unusable port gets `ArgumentOutOfRangeException` with the offending value attached. I document these with `<exception>` tags so callers know the contract. The responder passes `_hostId`, `_nama` and `_tcpPort`. As long as those are a real id, a name and the TCP port it actually listens on, the bytes it sends are identical to today's. The wire format, the magic key and the version are untouched.

In `TryParseReply`, the range test joins the existing port condition, so a bad port returns false like every other rejection, with `reply` left at default. I extend the comment above that condition to cover the new rule. The existing sentence about 7.5 and 3000000000 stays true. I add that 0 or 70000 are rejected because nobody could connect to them.

Edge cases. Port 1 and port 65535 are accepted under both old and new code. Port 0, 65536 and -1 are accepted today and rejected afterwards. A reply whose `port` is 7.5 still fails at `TryGetInt32`, as before. `IsQuery` is not affected at all, since queries carry no port. A peer running older code that advertises a nonsense port now simply does not appear. That is the intended outcome, because it could not be reached anyway.

Tests should pin these down. `TryParseReply` should return false for ports 0, -1 and 65536 and true for 1 and 65535. `Reply` should throw `ArgumentException` for an empty host id and `ArgumentNullException` for a null name. It should throw `ArgumentOutOfRangeException` for port 0 and port 70000. A round trip of `Reply("abc", "PC", 7788)` through `TryParseReply` should still give back `("abc", "PC", 7788)`, confirming that valid replies are unchanged.

@@ -20,6 +20,10 @@
     public const int UdpPort = 7788;
     private const int Version = 1;
     private const string Magic = "helodesk";
+    // A reply must name a TCP port a peer can actually connect to: 0 only means "any" to a
+    // listener, and nothing above 65535 exists.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
 
     public static byte[] Query()
     {
@@ -30,8 +34,22 @@
         });
     }
 
+    /// <summary>
+    /// Builds a presence reply. Values that <see cref="TryParseReply"/> would discard on the other
+    /// side are refused here, so a misconfigured responder fails loudly instead of being invisible.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="hostId"/> is null or empty.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="nama"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="port"/> is not a usable TCP port.</exception>
     public static byte[] Reply(string hostId, string nama, int port)
     {
+        if (string.IsNullOrEmpty(hostId))
+            throw new ArgumentException("Host id must not be empty.", nameof(hostId));
+        if (nama is null)
+            throw new ArgumentNullException(nameof(nama));
+        if (!IsUsablePort(port))
+            throw new ArgumentOutOfRangeException(nameof(port), port, $"Port must be between {MinPort} and {MaxPort}.");
+
         return JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, object>
         {
             [Magic] = Version,
@@ -64,9 +82,10 @@
         if (!root.Value.TryGetProperty("nama", out var namaProp) || namaProp.ValueKind != JsonValueKind.String) return false;
 
         // TryGetInt32 rejects fractional or out-of-range numbers such as 7.5 or 3000000000 instead
-        // of truncating them.
+        // of truncating them. A port outside the TCP range, such as 0 or 70000, is rejected too,
+        // because nobody could connect to it.
         if (!root.Value.TryGetProperty("port", out var portProp) || portProp.ValueKind != JsonValueKind.Number ||
-            !portProp.TryGetInt32(out var port)) return false;
+            !portProp.TryGetInt32(out var port) || !IsUsablePort(port)) return false;
 
         reply = new DiscoveryReply(hostId!, namaProp.GetString() ?? "", port);
         return true;
@@ -95,4 +114,9 @@
                version.ValueKind == JsonValueKind.Number &&
                version.TryGetInt32(out var v) && v == Version;
     }
+
+    private static bool IsUsablePort(int port)
+    {
+        return port >= MinPort && port <= MaxPort;
+    }
 }
